The brawl changes every week and seven take turns, but the tests start one from its tile only on a week-end date and in a week of the Battery brawl. A brawl that fails to open from its tile, or comes up in the wrong week, could go unnoticed until that week arrives. We want the tests to go through the whole turn of seven weeks, plus the week after it, where the first brawl should return. Each week should offer its own brawl with the right time left and start that mode from the tile. Every existing check should stay.

The tests that start a brawl from its tile do it on fixed dates. One uses `WeekEnd`, six minutes before a week ends, and follows that week's brawl to its time-out. The other pins the date to 2027-01-05 and asserts that `weekMode` is `Battery_issue`. Both are good tests of what they are about, but they are about a countdown and an energy bar, not about the turn of the brawls. Two dates can reach at most two of the seven modes.

The order of the turn is already written down, though only in passing. The week-change test has an array inside one expression, from `Mind_the_gap` to `Battery_issue`, and indexes it with `(week + 1) % 7` to know which brawl comes next. That test needs a single transition, so the other six names in the array are never compared with anything. If one of them were misplaced in the game or in the test, that line would still find `Brawl7` and pass.

So I want a theory that takes a week number, sets the date inside that week, boots the game and checks the brawl offered against the array. The array has to be reachable from both tests, which means it moves out of the expression and becomes `weekModes`, a static field with one name per line. The week-change test then indexes the same field with the same arithmetic, so its result is unchanged and there is one order to maintain instead of two copies.

For dates I need an anchor I can trust. The Battery test says that 2027-01-05 at midday falls in the week of `Battery_issue`, the last name in the array. The following Tuesday, 2027-01-12, therefore has to be the week of `Mind_the_gap`, index 0. `WeekDate` starts there and adds seven days per week. I prefer this to going backwards from the same anchor, because every date then lies in one calendar year and a week number that restarts in January cannot blur the result.

The values work out simply. For week 0 the date is 2027-01-12T12:00:00Z and the expected name is `Mind_the_gap`. For week 4 it is 2027-02-09T12:00:00Z and `In_the_clouds`. For week 6 it is 2027-02-23T12:00:00Z and `Battery_issue`, seven weeks after the anchor, as it should be. For week 7 it is 2027-03-02T12:00:00Z, and `7 % 7` leads back to `Mind_the_gap`. Under the present lines none of these four dates is ever set, so nothing at all is said about them.

The eighth case is worth its boot. Seven cases show that the order is right once through, but a game that stopped at the last brawl, or ran off the end of its list, would pass all seven. Only a week beyond the turn shows that it wraps. I keep the cases as inline numbers rather than generating them, since a failing run then names the week directly and the set is small and fixed.

Inside the theory the first check compares `BrawlsDataHandler.mode` with the number that `GetBrawlNumber` gives for the expected name. That alone has a hole: if the lookup returned the same number for every name, each comparison would hold trivially. I therefore also assert that the following week's name gives a different number. It does not prove that all seven are distinct, but over the whole turn it does rule out a lookup that ignores its argument and any two neighbours sharing a number.

The time left is a cheap addition with a fixed date. At midday on a Tuesday, a week that turns at midnight between Sunday and Monday has five and a half days to go. I check that `TimeLeft` lies between five and six days, which leaves half a day on either side. The few seconds of boot do not matter there, and neither would a server closing five minutes early, so I need not decide which of the two ends the value counts to.

Then the brawl has to start. The time-out test and the Battery test both spell out the same five steps: press the tile, wait up to three seconds for the ranking window, run half a second, press play, wait up to ten seconds for gameplay. A third copy is the point at which I would rather have `StartBrawlFromItsTile`. It keeps those steps and limits as they are. The offline ranking test shares the first three, with a tile name that varies, so they sit in `OpenRankingWindow` and take the tile as an argument.

The time-out test also asserts that the mode played is the expected one, and the Battery test does not. I put that assertion into the shared start and make the expected brawl a parameter. The time-out test passes the value it already computes and keeps its check. The Battery test passes `GameModes.Brawl7`, which the week-change test ties to the last name in the turn, so it gains a check: today it confirms the week's name but not that the tile starts that mode. A returned value would be easier to ignore than a required argument.

A few things still have to be checked when this runs. The other modes probably reach gameplay within the same ten seconds, but one with a longer opening would need a larger limit, and that should be settled by looking at the mode, not by dropping the case. The date variable is set per test, and `Dispose` is probably where it is cleared, as the tests that already set it do nothing about it themselves. Eight more boots also make the class slower, which I accept because each boot is a different week.

What the theory should pin down is the pairing of week and brawl, the wrap after seven, the time left in the middle of a week, and the tile starting the mode it offers. It deliberately stops once gameplay begins: how a brawl ends is the business of the time-out and Battery tests, and repeating it eight times would add minutes of simulated play for little. The summary of the class lists what it covers, so it should mention the turn of the seven weeks too.

@@ -5,7 +5,7 @@
 
 namespace GameTests
 {
-	/// <summary>Multiplayer, brawls, mail and rankings with no server: the tutorial match, a stake match, the week's brawl, the Battery brawl, the mailbox and the rankings.</summary>
+	/// <summary>Multiplayer, brawls, mail and rankings with no server: the tutorial match, a stake match, the week's brawl, the turn of the seven weeks, the Battery brawl, the mailbox and the rankings.</summary>
 	public class MultiplayerTests : TestGame
 	{
 		/// <summary>Presses the tutorial's next button whenever it shows, until the step's message reads the key.</summary>
@@ -188,6 +188,41 @@
 		/// <summary>Six minutes before the week ends: the brawl closes after one, the week turns after six.</summary>
 		const string WeekEnd = "2026-12-20T23:54:00Z";
 
+		/// <summary>The brawls in the order the weeks bring them; after the last comes the first again.</summary>
+		static readonly string[] weekModes =
+		{
+			"Mind_the_gap",
+			"Without_one",
+			"Board_presence",
+			"Decorating_spree",
+			"In_the_clouds",
+			"Cells_go_boom",
+			"Battery_issue"
+		};
+
+		/// <summary>Midday on the Tuesday of a week, counted from one that brings the first brawl.</summary>
+		static string WeekDate(int week)
+		{
+			return new System.DateTime(2027, 1, 12, 12, 0, 0).AddDays(7 * week).ToString("s") + "Z";
+		}
+
+		/// <summary>Opens a tile's ranking window from the menu.</summary>
+		static void OpenRankingWindow(string tile)
+		{
+			Press(tile + "/Play");
+			Assert.True(Engine.RunUntil(() => Core.UI.GetWindow("RankingWindow").IsVisible, 3f));
+			Engine.Run(0.5f);
+		}
+
+		/// <summary>Plays the week's brawl from its tile, which must start the brawl given.</summary>
+		static void StartBrawlFromItsTile(GameModes brawl)
+		{
+			OpenRankingWindow("Brawls");
+			Press("RankingWindow/Play");
+			Assert.True(Engine.RunUntil(() => GameState.GameStateActive && Singleton<GUtility>.Me.GameStatus == GamePlayState.Gameplay, 10f));
+			Assert.Equal(brawl, Singleton<GUtility>.Me.gameMode);
+		}
+
 		public override void Dispose()
 		{
 			System.Environment.SetEnvironmentVariable("ZENVINIA_DATE", null);
@@ -201,12 +236,7 @@
 			System.Environment.SetEnvironmentVariable("ZENVINIA_DATE", WeekEnd);
 			BootPastTheClassicTutorial();
 			var brawl = (GameModes)GameModesHandler.GetBrawlNumber(ZENVINIA.MultiplayerState.weekMode);
-			Press("Brawls/Play");
-			Assert.True(Engine.RunUntil(() => Core.UI.GetWindow("RankingWindow").IsVisible, 3f));
-			Engine.Run(0.5f);
-			Press("RankingWindow/Play");
-			Assert.True(Engine.RunUntil(() => GameState.GameStateActive && Singleton<GUtility>.Me.GameStatus == GamePlayState.Gameplay, 10f));
-			Assert.Equal(brawl, Singleton<GUtility>.Me.gameMode);
+			StartBrawlFromItsTile(brawl);
 
 			// The countdown to the server's close, five minutes before the week's end.
 			Engine.Run(3f);
@@ -225,6 +255,29 @@
 			Assert.False(window.leaderboardsGO.activeSelf);
 			Assert.True(window.noInternetConnectionGO.activeInHierarchy);
 			Assert.Equal("checkInternet", window.noInternetConnectionGO.GetComponentInChildren<Valtanix.UI.Label>().text);
+		}
+
+		/// <summary>Seven weeks bring the seven brawls in order, and the eighth brings the first again.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EachWeekStartsItsOwnBrawlFromTheTile(int week)
+		{
+			System.Environment.SetEnvironmentVariable("ZENVINIA_DATE", WeekDate(week));
+			BootPastTheClassicTutorial();
+			int brawl = GameModesHandler.GetBrawlNumber(weekModes[week % weekModes.Length]);
+			Assert.Equal(brawl, BrawlsDataHandler.mode);
+			Assert.NotEqual(brawl, GameModesHandler.GetBrawlNumber(weekModes[(week + 1) % weekModes.Length]));
+
+			// From Tuesday midday the week has five days and a half to go.
+			Assert.InRange(BrawlsDataHandler.TimeLeft, 5 * 24 * 3600, 6 * 24 * 3600);
+			StartBrawlFromItsTile((GameModes)brawl);
 		}
 
 		[Fact]
@@ -267,11 +320,7 @@
 			System.Environment.SetEnvironmentVariable("ZENVINIA_DATE", "2027-01-05T12:00:00Z");
 			BootPastTheClassicTutorial();
 			Assert.Equal("Battery_issue", ZENVINIA.MultiplayerState.weekMode);
-			Press("Brawls/Play");
-			Assert.True(Engine.RunUntil(() => Core.UI.GetWindow("RankingWindow").IsVisible, 3f));
-			Engine.Run(0.5f);
-			Press("RankingWindow/Play");
-			Assert.True(Engine.RunUntil(() => GameState.GameStateActive && Singleton<GUtility>.Me.GameStatus == GamePlayState.Gameplay, 10f));
+			StartBrawlFromItsTile(GameModes.Brawl7);
 			Engine.Run(3f);
 			var battery = GameObject.Find("Battery").GetComponent<BatteryIssueScreen>().batteryValue;
 			Assert.Equal("100%", battery.text);
@@ -291,9 +340,7 @@
 			BootPastTheClassicTutorial(600);
 			foreach (string tile in new[] { "Brawls", "Multiplayer" })
 			{
-				Press(tile + "/Play");
-				Assert.True(Engine.RunUntil(() => Core.UI.GetWindow("RankingWindow").IsVisible, 3f));
-				Engine.Run(0.5f);
+				OpenRankingWindow(tile);
 				Press("RankingWindow/Rankings");
 				Assert.True(Engine.RunUntil(() => Core.UI.GetWindow("MessageDialog").IsVisible, 3f));
 				Assert.Equal("checkInternet", Text("MessageDialog/Text"));
@@ -315,7 +362,7 @@
 			Engine.Run(3f);
 			int before = BrawlsDataHandler.mode;
 			// The next week's brawl was played seven weeks ago.
-			int next = GameModesHandler.GetBrawlNumber(new[] { "Mind_the_gap", "Without_one", "Board_presence", "Decorating_spree", "In_the_clouds", "Cells_go_boom", "Battery_issue" }[(ZENVINIA.MultiplayerState.week + 1) % 7]);
+			int next = GameModesHandler.GetBrawlNumber(weekModes[(ZENVINIA.MultiplayerState.week + 1) % 7]);
 			Assert.Equal((int)GameModes.Brawl7, next);
 			Singleton<GUtility>.Me.PProgress.Modes[next].BestScore = 500;
 			Engine.Run(370f);
